The kimono suit always keeps the vanilla helmet visible, because the model setup forces helmet removal off with no way to change it. With this suit's collar and hair, the helmet often clips through the model. Players should be able to hide the helmet for this suit alone, without changing how other suits behave and without touching the shared plugin settings. The default must stay as it is today, with the helmet kept, so nobody sees a difference unless they opt in. The log line written on model load should report the choice.

Today `LoadAssetsAndReturnModel` finds the `OffsetBuilder` on the Animator's object and configures it in two lines. `GenerateViewModel` comes from `Plugin.EnableViewModel.Value`, and `RemoveHelmet` is set to `false` unconditionally. The comment above them says so outright: helmet removal is always disabled. The info log then prints only the view model flag and `rootScale`. Nothing lets a player change the helmet behaviour, even though `OffsetBuilder` already has the switch for it.

The obvious place for an option would be next to `EnableViewModel` in the plugin's own config. That entry is shared by every suit the plugin registers, and this class is only one of them. A per-suit helmet choice belongs with the suit, and I want to keep the change to this class. BepInEx lets any code open its own `ConfigFile`, and `Paths.ConfigPath` gives the standard config folder. So the class can own a small file, "SolneTix.QuadatixKimono.cfg", with one section "QuadatixKimono" and one key "RemoveHelmet", default `false`. This leaves the plugin's shared config file and its existing entries exactly as they are. It only adds a new file next to them, so no stored setting other code relies on changes.

The entry is bound lazily in a private static helper. It is created the first time a kimono model actually loads, and later loads reuse it. Binding eagerly in a static constructor would also work, but it would create the file even in sessions where the suit is never worn. The lazy path also matches where the value is needed, right after the `OffsetBuilder` check. Passing `true` for `saveOnInit` writes the file on first use, so players can find the key with its description and flip it, instead of guessing the key name. `Bind` returns an entry holding the stored value when the file already exists, and the default otherwise. The helper returns `.Value` each time, so the setting is read on each model load in the same way as the view model flag, and the comment above it is reworded to say that.

The early returns stay as they are. If the prefab has no Animator or no `OffsetBuilder`, the method still returns before the config is touched. In that case the file is not created, which is correct because there is nothing to apply the setting to. The `FootLift`, `PerfTweak`, `SanitizeMaterials` and `TwistFollow` steps after the offset setup are untouched. Callers only register the type with `ModelReplacementAPI.RegisterSuitModelReplacement`, so nothing about the type's public shape changes. The new members are private.

The file needs `using BepInEx.Configuration;` for `ConfigFile` and `ConfigEntry<bool>`, and `using System.IO;` for `Path.Combine`. Both belong to libraries the file already depends on or to the standard library. The header comment describes how the `OffsetBuilder` is set up, so it gets a clause saying where each of its two settings comes from. The log line gains a trailing `removeHelmet=` field. The existing `viewmodel=` and `rootScale=` parts keep their text and order.

Two examples. With no config file present, or with RemoveHelmet=false in it, the current lines set `offset.RemoveHelmet` to `false` and log "[QuadatixKimono] viewmodel=True rootScale=…" when the view model is enabled. The new lines also set `false`, create the file with `false` on the first load, and log the same text plus " removeHelmet=False". With RemoveHelmet=true in the file, the current lines still force `false`. The new lines set `offset.RemoveHelmet` to `true` and log " removeHelmet=True" at the end, so the helmet is hidden for this suit only.

A test should pin down three things. First, a missing file yields `RemoveHelmet == false`, which keeps the old behaviour. Second, a file with the key set to true yields `true` on the `OffsetBuilder` after load. Third, loading the model twice binds the entry once and still applies the current value both times. A prefab without an `OffsetBuilder` should return without creating the file.

@@ -1,10 +1,13 @@
 /*
  * Supplies the model prefab for the QuadatixKimono suit and readies it: it sets up the
- * OffsetBuilder next to the Animator, attaches FootLift and PerfTweak bound to this body, fills
+ * OffsetBuilder next to the Animator (view model from the plugin config, helmet removal from the
+ * suit's own config file), attaches FootLift and PerfTweak bound to this body, fills
  * null material slots and runs TwistFollow setup.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
+using System.IO;
 using UnityEngine;
 using ModelReplacement;
 using ModelReplacement.AvatarBodyUpdater;
@@ -17,6 +20,24 @@
     /// </summary>
     public class QuadatixKimonoReplacement : BodyReplacementBase
     {
+        private static ConfigEntry<bool> removeHelmet;
+
+        /// <summary>
+        /// Reads this suit's own helmet setting. The entry lives in a separate config file so the
+        /// shared plugin config stays untouched; it is bound on first use and defaults to false,
+        /// which keeps the helmet visible.
+        /// </summary>
+        private static bool ShouldRemoveHelmet()
+        {
+            if (removeHelmet == null)
+            {
+                var file = new ConfigFile(Path.Combine(Paths.ConfigPath, "SolneTix.QuadatixKimono.cfg"), true);
+                removeHelmet = file.Bind("QuadatixKimono", "RemoveHelmet", false,
+                    "Hide the vanilla helmet while the QuadatixKimono suit is worn.");
+            }
+            return removeHelmet.Value;
+        }
+
         /// <summary>
         /// Null comes back only when the prefab cannot be loaded. Without an Animator or an
         /// OffsetBuilder the prefab is returned untouched and every later step is skipped, so no
@@ -42,11 +63,11 @@
                 if (Plugin.Log != null) Plugin.Log.LogError("[QuadatixKimono] no OffsetBuilder on animator object");
                 return g;
             }
-            // The viewmodel setting is read on each model load, and helmet removal is always
-            // disabled.
+            // The viewmodel setting and the suit's helmet setting are both read on each model
+            // load; helmet removal stays off unless the suit config enables it.
             offset.GenerateViewModel = Plugin.EnableViewModel.Value;
-            offset.RemoveHelmet = false;
-            if (Plugin.Log != null) Plugin.Log.LogInfo("[QuadatixKimono] viewmodel=" + offset.GenerateViewModel + " rootScale=" + offset.rootScale);
+            offset.RemoveHelmet = ShouldRemoveHelmet();
+            if (Plugin.Log != null) Plugin.Log.LogInfo("[QuadatixKimono] viewmodel=" + offset.GenerateViewModel + " rootScale=" + offset.rootScale + " removeHelmet=" + offset.RemoveHelmet);
             var foot = g.GetComponent<FootLift>();
             // Reusing an existing component prevents a second FootLift from being added when the
             // model loads again.
